Entries in the data log carry a category in braces, but the category is only text. A busy category floods every output attached to the log, and the only remedy is to detach outputs and lose everything else too. I want to silence a category by name while the program runs, optionally only when a condition holds. I also want to bring back one category or all of them, and to see which are silenced. Accumulated times count too, since they are logged under their timing key. With nothing silenced, the log must read exactly as it does today.

Every categorised entry in this class ends up in the public Log overload that takes a category, a message and a severity. That overload does one thing: it wraps the category in braces, puts a comma after it and hands the combined string on with the severity. With category "Net" and message "up" the result is "{Net},up". From then on the category is just the first few characters of a line, and nothing further along can treat it as a category without parsing it back out.

So the data log has a notion of category but no control over it. The controls that do exist act on the whole log. The log monitoring form, for instance, attaches its own formatter to this log and detaches it again, and detaching stops every category at once. If one category writes hundreds of lines and the reader wants the other three, the class offers nothing that helps.

The natural place for the control is the point where category and message are still two separate values. I check there whether the category is muted and pass the combined string on only if it is not. Once "Net" is muted, the call that gave "{Net},up" gives nothing, while "Disk" with message "full" still gives "{Disk},full". After "Net" is unmuted, the first example gives "{Net},up" again. Entries logged in between are gone rather than held back for later, and I say so in the comment on the unmuting method.

I considered filtering in the formatters instead, since they are what a monitoring window attaches. That would mean each formatter recognising the brace prefix in a finished string, and a plain message that happens to start with a brace would be mistaken for a category. It would also need the same filter in every formatter, including any written to a file. Deciding once, before the text is joined, is simpler and cannot misread anything.

I also considered a list of allowed categories in place of a list of muted ones. The trouble is the default: an empty allow list would have to mean that everything passes, and adding the first name would suddenly silence all the rest, including categories the caller has never heard of. With a mute list, empty means today's behaviour, and each name added affects only itself. That matches the requirement that an untouched program logs as it does now.

The ValueLine overload deserves its own check. It would be covered anyway, because its text probably goes through the string overload in the end, but by then the line has been turned into comma-separated text for nothing. A category is most likely to be muted because it is busy, so that is exactly where the wasted conversion would add up. I therefore test for muting together with the test for a null line, ahead of the conversion.

The order inside that overload matters. The debug log report about a missing line comes before the condition I extend, so a null line under a muted category is still reported as it is today. Muting is meant to quieten data, not to hide a caller's mistake. Had I put the check on the outer category condition, that report would have disappeared along with the data.

The collection overload logs each line as its own entry under the same category, so the single-line check covers it and no second check is needed. I only extend its comment to say so. An early exit for the whole collection would save a short loop, but it would also skip the report on null entries, which would make the two overloads disagree about what muting hides.

Accumulated times need some thought, because the timing key serves as the category. Muting "Load" therefore silences the entry for the timing key "Load", and I think that is what someone reading "{Load},..." in the log would expect. The call that reads the time, and passes along the flag asking for the key's removal, sits before the logging call, so it still runs for a muted key. With key "Load" and removal requested, the present lines read the time and log it; under the new ones the read and the removal request are unchanged and only the entry is missing. The comment there has to mention this, since it currently promises an entry without any condition.

Null needs care because a dictionary lookup with a null key throws. Today the string overload accepts a null category: concatenation treats it as empty, so message "up" comes out as "{},up". That must not turn into an exception, so asking whether null is muted simply answers no, and the output stays "{},up". Asking to mute or unmute null is a caller's mistake, and I report it to the debug log and ignore it, in the same style as the ValueLine overload already uses for its line.

Names are compared exactly, including case. "Net" and "net" print differently in the log today, so treating them as one category would be a decision the log itself never makes. It also keeps the rule easy to state: what stands between the braces is what you mute. Plain messages logged without a category are never affected, even if a caller types braces into the text by hand.

For storage I use a static Dictionary next to the instance field, with the category as key and a value that carries no meaning. A HashSet would say it a little more directly, but it lives in a separate assembly on older frameworks and I would have to check that the project references it. Logging can come from several threads while a form changes the settings, and a dictionary read during a write is not safe, so each access takes a short lock on the table. The lock covers only the table and never the writing of an entry, so it cannot hold up or deadlock with a formatter.

The public surface stays small: mute, unmute, unmute everything, ask about one name, and list the names. Muting and unmuting also get a form with a leading bool that acts only when it is true, which is the guard convention the header comment describes for this class. The list is a fresh sorted array, so a caller can show it in a window or change it freely without touching the table. The header comment gains a sentence on muting, and the file needs the generic collections import.

A test should attach a capturing formatter, mute "Net", log under "Net" and "Disk", and check that only the "Disk" text arrives, then unmute and check that "{Net},up" comes through again. It should also cover a null category still giving "{},up", "net" still passing while "Net" is muted, the bool forms doing nothing on false, and a muted timing key still being removed when asked. Because the table is static, each test should clear all mutes when it finishes, or it will quietly affect the ones that follow. The existing logging tests that call Data.Log with a single message take the path without a category and should pass as they are.

@@ -4,9 +4,11 @@
  * LogFormatterCollectionWriter methods it inherits. The protected overloads turn a category and a
  * ValueLine, or a collection of them, into comma-separated text prefixed by the category. The bool
  * and Object overloads act as guards: a bool runs the action only when true, and an Object runs it
- * only when the object is null.
+ * only when the object is null. A category can be muted by name, which keeps its entries out of the
+ * log until it is unmuted. A timing key counts as the category of its accumulated time.
  */
 using System;
+using System.Collections.Generic ;
 
 using Common.BaseClasses ;
 using Common.Converter.Collections ;
@@ -25,6 +27,11 @@
         /// output-window timestamp formatter before any other formatter is added.
         /// </summary>
         private static Data m_instance = null ;
+        /// <summary>
+        /// The muted categories are the keys; the values carry no meaning. Every access locks the
+        /// table, since one thread may log while another changes what is muted.
+        /// </summary>
+        private static readonly Dictionary<String, bool> m_mutedCategories = new Dictionary<String, bool> () ;
 
         //#################### CONSTRUCTORS ####################
         protected Data ()
@@ -94,6 +101,95 @@
             return LoggingHelper.UnIndent ( (LogBase) GetInstance (), testObject ) ;
         }
 
+        //#################### INTERFACE - categories ####################
+        /// <summary>
+        /// Keeps entries of this category out of the log until it is unmuted. The name must match
+        /// exactly, including case. Messages logged without a category are not affected. A null
+        /// category is reported to the debug log and otherwise ignored.
+        /// </summary>
+        public static void MuteCategory ( String category )
+        {
+            Dbg.Log ( (Object) category, "Data.MuteCategory: No category provided" ) ;
+            if ( category != null )
+            {
+                lock ( m_mutedCategories )
+                {
+                    m_mutedCategories [ category ] = true ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only when the condition is true.
+        /// </summary>
+        public static void MuteCategory ( bool testCondition, String category )
+        {
+            if ( testCondition )
+                MuteCategory ( category ) ;
+        }
+
+        /// <summary>
+        /// Lets entries of this category into the log again. Entries logged while it was muted are
+        /// lost. Unmuting a category that is not muted does nothing.
+        /// </summary>
+        public static void UnmuteCategory ( String category )
+        {
+            Dbg.Log ( (Object) category, "Data.UnmuteCategory: No category provided" ) ;
+            if ( category != null )
+            {
+                lock ( m_mutedCategories )
+                {
+                    m_mutedCategories.Remove ( category ) ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only when the condition is true.
+        /// </summary>
+        public static void UnmuteCategory ( bool testCondition, String category )
+        {
+            if ( testCondition )
+                UnmuteCategory ( category ) ;
+        }
+
+        public static void UnmuteAllCategories ()
+        {
+            lock ( m_mutedCategories )
+            {
+                m_mutedCategories.Clear () ;
+            }
+        }
+
+        /// <summary>
+        /// A null category is never muted.
+        /// </summary>
+        public static bool IsCategoryMuted ( String category )
+        {
+            if ( category == null )
+                return false ;
+            lock ( m_mutedCategories )
+            {
+                return m_mutedCategories.ContainsKey ( category ) ;
+            }
+        }
+
+        /// <summary>
+        /// Gives the muted categories in ordinal order. The array is a copy, so changing it does
+        /// not change what is muted.
+        /// </summary>
+        public static String[] GetMutedCategories ()
+        {
+            String[] categories ;
+            lock ( m_mutedCategories )
+            {
+                categories = new String [ m_mutedCategories.Count ] ;
+                m_mutedCategories.Keys.CopyTo ( categories, 0 ) ;
+            }
+            Array.Sort ( categories, StringComparer.Ordinal ) ;
+            return categories ;
+        }
+
         //#################### INTERFACE - logging ####################
         public static void Log ( String msg )
         {
@@ -118,7 +214,9 @@
             if ( category != null )
             {
                 Dbg.Log ( (Object) line, "Data.Log(ValueLine): No line provided" ) ;
-                if ( line != null )
+                // A muted category is checked here as well, so that no text is built for a line
+                // that would not be written. A missing line has already been reported above.
+                if ( line != null && ! IsCategoryMuted ( category ) )
                 {
                     // Each ValueLine is turned into one comma-separated string before it is
                     // logged.
@@ -137,7 +235,8 @@
 
         /// <summary>
         /// Each line is logged as its own entry with the same category. A null entry in the
-        /// collection is skipped by the check in the single-line overload.
+        /// collection is skipped by the check in the single-line overload, and so is every line
+        /// while the category is muted.
         /// </summary>
         protected static void Log ( String category, ValueLineCollection collection, Severity severity )
         {
@@ -166,8 +265,9 @@
         public static void Log ( String category, String msg, Severity severity )
         {
             // Wraps the category in braces before the text, so category "Net" and message "up"
-            // become "{Net},up".
-            Log ( "{" + category + "}," + msg, severity ) ;
+            // become "{Net},up". Nothing is written while the category is muted.
+            if ( ! IsCategoryMuted ( category ) )
+                Log ( "{" + category + "}," + msg, severity ) ;
         }
 
         //#################### INTERFACE - outputs ####################
@@ -221,6 +321,8 @@
             // for it.
             TimeSpan accum = GetInstance ().GetAccumulatedTime ( timingKey, removeKey ) ;
             // Logs with the timing key as the category, so the entry reads "{key},<description>".
+            // If that category is muted there is no entry, but the time has still been read above
+            // and the key removed if removeKey asked for it.
             Log ( timingKey, TimeSpanHelper.GetDescription ( accum ), Severity.NORMAL ) ;
         }
 
